A Facebook login takes effect as soon as the reply arrives. The domain's credentials are overwritten, the player stops being a guest and the conflicting players are recorded before the caller hears anything. A screen that wants to ask "this Facebook account already has a player, switch to it?" therefore asks too late, because the guest's credentials are already replaced. Let a caller ask to see the reply first, take as long as it needs, and then either take the login or leave the domain as it was. Callers that do not ask for this must see no change.

Today the success path has a single step. `Succeeded` passes the reply to `updateDomainHook` and then calls `actions.Succeeded()`. The domain update overwrites `AuthId`, `AuthToken` and `BindChallenge`, sets `IsGuest` to false and stores the conflicting players. The caller's handler takes no arguments, so its first chance to look at the conflicting players is in the domain, next to credentials that have already changed.

That order suits a caller that simply wants to be logged in, since its handlers see the new credentials. It does not suit one that has to put a question to the player. The reply carries the information the question depends on, yet by the time anyone can read it, the answer has been given on the player's behalf. What is missing is a point between receiving the reply and storing it.

Take a guest whose domain holds `AuthId` "guest-17", and a reply with `AuthId` "fb-42" and one conflicting player. Under the present lines the domain reads "fb-42" with `IsGuest` false before `actions.Succeeded()` runs, and nothing here keeps "guest-17" to go back to. Under the new lines, a caller that supplies a reviewer receives the reply while the domain still reads "guest-17". `AcceptLogin` then brings it to "fb-42", and `DeclineLogin` leaves "guest-17" in place.

I considered a predicate that returns true or false on the spot. It would be smaller, but the answer probably comes from a dialog, and a dialog cannot answer inside a callback without blocking the game. Holding the reply and letting the caller answer later covers both situations, because a reviewer that already knows its answer can call `AcceptLogin` straight away. For that to work, `HoldReply` sets the held state before it invokes the reviewer.

Another route is to store the reply as now and restore the old values on refusal. I reject it because anything reading the domain in between would see a login the player has not agreed to. The update can also send an onboarding telemetry event for a first Facebook login, and that cannot be taken back. Keeping the whole update behind the answer means a declined login leaves no trace on this side. Whether the server has already tied the account to Facebook by then still has to be checked, and this change makes no promise about it.

The held state is one delegate, `storeHeldReply`, which closes over the request, the reply and its bytes. I prefer that to three nullable fields that must be set and cleared together. It also goes through `updateDomainHook`, so an accepted login is stored by exactly the same route as an ordinary one. `AcceptLogin` clears the field before it does the work, so a handler that starts another login, or calls `AcceptLogin` again, does not meet a stale reply.

The order of notifications needs care. When the request ends, `Completed` unhooks the task, clears `requestTask` and runs the caller's completed handler. I leave that alone, since the request really is over at that point. For a reviewing caller whose player answers later, completion therefore arrives before success. If the reviewer accepts immediately, success still comes first, provided the task raises its succeeded event ahead of its completed one, which it probably does. The comment on the new overload states that completion can come first.

Accepting late also depends on `actions` surviving completion. It does already, because `Completed` keeps it for retries, but the comment there gives retries as the only reason. Someone tidying up later could clear `actions` once no retry was possible and break `AcceptLogin`, so the comment has to name both uses. The file's opening comment also needs a sentence, because it says the domain is always written first and the caller told afterwards.

Declining calls neither `Succeeded` nor `Failed`. Nothing failed, and the party that declines already knows the outcome, so inventing a failure message would only push callers into showing an error for a deliberate choice. Both methods return whether a reply was actually held. That lets a dialog left open too long find out that its answer no longer applies.

A second login started while a reply is waiting replaces it. `Start` clears the held reply and takes the new reviewer only after the check that drops calls during an in-flight request. With that placement, a dropped call can neither discard a reply nor swap the reviewer of the request already running. A retry has to keep the reviewer too, so `RetrySucceeded` passes `reviewReply` back into `Start`. Without it, a login that failed once and then went through would be stored unreviewed, which is precisely the surprise this option exists to prevent.

When `useServerHook` returns false there is no reply to show, so the reviewer is not called and success is reported immediately, as it is today. The two-argument `Call` passes null for the reviewer. With null, `Succeeded` runs the same two statements in the same order as before, so a guest at "guest-17" who receives "fb-42" through that overload is switched at once. Passing null to the three-argument overload does the same.

Tests should pin down the waiting state first: with a reviewer, the reviewer gets the reply, the domain is unchanged and `Succeeded` has not run. From there, accepting should store the credentials and report success once, with a second accept returning false. Declining should leave every authentication field alone, and a later accept should return false. I would add one case for a failure followed by a retry that still reaches the reviewer, one for a new login displacing a held reply, and one showing that the two-argument call still stores before it notifies.

@@ -3,6 +3,8 @@
  * returned credentials and conflicting players in the domain's authentication state. Call goes
  * through Start, which subscribes Succeeded, Failed and Completed to the request task. Succeeded
  * writes the domain first and then notifies the caller, so its handlers see the new credentials.
+ * When the caller asked to review the reply, Succeeded holds it instead, and both steps wait for
+ * AcceptLogin.
  * Failed hands retry decisions to the service error handler, and Completed unsubscribes and clears
  * requestTask, which Start checks to drop calls while one is in flight.
  */
@@ -17,6 +19,10 @@
     private Protos.AuthFacebookRequest originalRequest;
     private AuthRpc.AuthFacebookResponseTask requestTask;
     private int retryCount;
+    // Receives the reply before it is stored; null when the caller did not ask to review it.
+    private System.Action<Protos.AuthFacebookResponse> reviewReply;
+    // Stores the reply that waits for AcceptLogin or DeclineLogin; null when none is waiting.
+    private System.Action storeHeldReply;
     
     private System.Action<Protos.AuthFacebookRequest,Protos.AuthFacebookResponse,byte[]> updateDomainHook = new System.Action<Protos.AuthFacebookRequest,Protos.AuthFacebookResponse,byte[]>((Protos.AuthFacebookRequest a, Protos.AuthFacebookResponse b, byte[] e) => {});
     private ReturnsBoolDelegate useServerHook = new ReturnsBoolDelegate(() => { return true;});
@@ -31,7 +37,8 @@
         _domain.Authentication.AuthId  = response.AuthId;
         _domain.Authentication.AuthToken = response.AuthToken;
         _domain.Authentication.BindChallenge = response.BindChallenge;
-        // Every reply that reaches here marks the player as no longer a guest.
+        // Every reply that reaches here marks the player as no longer a guest; a held reply gets
+        // here only through AcceptLogin.
         _domain.Authentication.IsGuest = false;
         _domain.Authentication.ConflictingPlayers = response.ConflictingPlayer;
         // Only a reply flagged as the first Facebook login sends this onboarding telemetry event,
@@ -56,10 +63,51 @@
     
     public void Call(ServiceActions serviceActions, Protos.AuthFacebookRequest request)
     {
-        Start(serviceActions, request);
-    }
-    
-    private void Start(ServiceActions serviceActions, Protos.AuthFacebookRequest request)
+        Start(serviceActions, request, null);
+    }
+    
+    /// <summary>
+    /// Sends the request, but hands the reply to reviewer before any of it is stored. The domain
+    /// stays as it is, and Succeeded is not called, until AcceptLogin. Completed still runs when
+    /// the request ends, so it can come before Succeeded.
+    /// </summary>
+    public void Call(ServiceActions serviceActions, Protos.AuthFacebookRequest request, System.Action<Protos.AuthFacebookResponse> reviewer)
+    {
+        Start(serviceActions, request, reviewer);
+    }
+    
+    /// <summary>
+    /// Stores the held reply and reports success. Returns false and does nothing when no reply is
+    /// held, for example because a newer login replaced it.
+    /// </summary>
+    public Boolean AcceptLogin()
+    {
+        if (storeHeldReply == null)
+        {
+            return false;
+        }
+        
+        // Released first, so a Succeeded handler can safely start another login.
+        var store = storeHeldReply;
+        storeHeldReply = null;
+        
+        store();
+        actions.Succeeded();
+        return true;
+    }
+    
+    /// <summary>
+    /// Drops the held reply and leaves the domain as it is; neither Succeeded nor Failed is
+    /// called. Returns false when no reply is held.
+    /// </summary>
+    public Boolean DeclineLogin()
+    {
+        var wasHeld = storeHeldReply != null;
+        storeHeldReply = null;
+        return wasHeld;
+    }
+    
+    private void Start(ServiceActions serviceActions, Protos.AuthFacebookRequest request, System.Action<Protos.AuthFacebookResponse> reviewer)
     {
         // The retry count is reset on every Start, including the restart from RetrySucceeded, even
         // when the in-flight check below returns early.
@@ -70,6 +118,9 @@
         }
         
         actions = serviceActions;
+        reviewReply = reviewer;
+        // A new login replaces one that is still waiting for an answer.
+        storeHeldReply = null;
         
         if (useServerHook())
         {
@@ -87,11 +138,26 @@
     
     private void Succeeded(AuthRpc.AuthFacebookResponseTask response)
     {
+        if (reviewReply != null)
+        {
+            HoldReply(originalRequest, response.Result, response.ResultBytes);
+            return;
+        }
+        
         updateDomainHook(originalRequest, response.Result, response.ResultBytes);
         actions.Succeeded();
     }
     
     /// <summary>
+    /// The reply is held before the reviewer runs, so the reviewer may answer at once.
+    /// </summary>
+    private void HoldReply(Protos.AuthFacebookRequest request, Protos.AuthFacebookResponse response, byte[] resultBytes)
+    {
+        storeHeldReply = () => updateDomainHook(request, response, resultBytes);
+        reviewReply(response);
+    }
+    
+    /// <summary>
     /// Uses the injected handler when set, otherwise one from the Injector.
     /// </summary>
     private void Failed(AuthRpc.AuthFacebookResponseTask response)
@@ -102,7 +168,7 @@
     private void RetrySucceeded()
     {
         retryCount = 0;
-        Start(actions, originalRequest);
+        Start(actions, originalRequest, reviewReply);
     }
     
     private void RetryFailed(String message)
@@ -112,8 +178,8 @@
     
     private void Completed(AuthRpc.AuthFacebookResponseTask response)
     {
-        // Captured before the task is unhooked; actions itself is kept so a later retry can reuse
-        // it.
+        // Captured before the task is unhooked; actions itself is kept so a later retry or
+        // AcceptLogin can reuse it.
         var resultHandler = actions.Completed;
         
         requestTask.Succeeded -= Succeeded;
